The backup naming test reads the clock once, before any of the three runs, to build the weekday name it expects. A run that crosses midnight then fails even though the program is right. The timestamp naming is only checked for having digits in the right places, so a wrong or stale stamp would pass. The test should follow the real run time and check the stamp against it.

The test for naming types builds all three expected patterns in one array before the loop starts. For type 2 it bakes in DateTime.Now.ToString("_ddd").ToUpper() at that moment. The run it is compared with happens later, after one other backup and the setup for each, inside the loop. If the day changes between building the array and the type 2 run, the program names the file with the new weekday while the test still expects the old one. A correct backup then fails. For example, with the array built Monday at 23:59:59 the expected name is "SAI_00002_LUN.BAK" in an Italian culture. A run that finishes Tuesday at 00:00:01 writes "SAI_00002_MAR.BAK", and the assertion fails.

Type 3 has the opposite weakness. The pattern "^SAI_00002_\\d{4}_\\d{2}_\\d{2}_\\d{6}\\.BAK$" accepts any digits at all. A stamp taken from a stale or wrong clock, or with the month and day swapped, passes just the same. "SAI_00002_1999_13_45_999999.BAK" matches today.

I want the expectations tied to the run itself. I read DateTime.Now right before and right after each BackExec call. The program probably reads the clock between those two moments, so its name must come from a time in that window. For type 2 the file must be named after the weekday of one of the two readings. Both weekdays are built with the same ToString("_ddd").ToUpper() call the test already uses, so the culture handling stays as it is. For type 3 I still apply the regex shape first. Then I take the 17 characters of the stamp and compare them with the two readings, each formatted as "yyyy_MM_dd_HHmmss". That format is zero-padded and runs from the largest unit down, so comparing with string.CompareOrdinal orders the stamps by time. The stamp must be at or after the first reading and at or before the second. I could parse the stamp with DateTime.ParseExact instead, but that needs a format provider and another import. The ordinal comparison keeps the change inside the test and gives the same result. Type 1 becomes a direct equality with "SAI_00002.BAK", which is exactly what the old anchored pattern allowed.

Edge cases: a run that starts and ends in the same second gives equal readings, and the stamp must then equal both of them. The comparisons are inclusive, so that passes. A run that spans midnight accepts either weekday, and no others. The loop still deletes the stored backup record and calls Backup with each naming type, and it still asserts a single file per folder. The checks on Ui.Messages and on the mail server after the loop stay where they are.

The array of patterns goes away, because its only job was to hold values computed too early. The comment above it still describes the three naming types, so I keep it. I add short comments next to the new readings to explain why the clock is read on both sides of the run.

@@ -177,7 +177,6 @@
 				Setup(3, smtp: smtp);
 				// Naming type 1 is the plain name, 2 adds the weekday in upper case, 3 adds a
 				// yyyy_MM_dd_HHmmss stamp.
-				var names = new[] { "^SAI_00002\\.BAK$", "^SAI_00002" + DateTime.Now.ToString("_ddd").ToUpper() + "\\.BAK$", "^SAI_00002_\\d{4}_\\d{2}_\\d{2}_\\d{6}\\.BAK$" };
 				for (byte n = 1; n <= 3; n++)
 				{
 					string dir = Path.Combine(Tmp, "n" + n);
@@ -186,8 +185,25 @@
 					// with the next naming type.
 					new SYS_Backup(AppUtils.CfgConnectionString) { PK_IDRecord = 1 }.DELETE();
 					Backup(dir, n);
+					// The clock is read on both sides of the run, so a run that crosses midnight
+					// or a second boundary is still checked against the time it actually ran.
+					DateTime before = DateTime.Now;
 					Assert.False(new BackExec(Env.Server, "SAI_00002").Error);
-					Assert.Matches(names[n - 1], Path.GetFileName(Assert.Single(Directory.GetFiles(dir))));
+					DateTime after = DateTime.Now;
+					string file = Path.GetFileName(Assert.Single(Directory.GetFiles(dir)));
+					if (n == 1)
+						Assert.Equal("SAI_00002.BAK", file);
+					else if (n == 2)
+						Assert.Contains(file, new[] { before, after }.Select(d => "SAI_00002" + d.ToString("_ddd").ToUpper() + ".BAK"));
+					else
+					{
+						// The stamp sorts as text in time order, so it must fall between the two
+						// readings taken around the run.
+						Assert.Matches("^SAI_00002_\\d{4}_\\d{2}_\\d{2}_\\d{6}\\.BAK$", file);
+						string stamp = file.Substring("SAI_00002_".Length, 17);
+						Assert.InRange(string.CompareOrdinal(stamp, before.ToString("yyyy_MM_dd_HHmmss")), 0, int.MaxValue);
+						Assert.InRange(string.CompareOrdinal(stamp, after.ToString("yyyy_MM_dd_HHmmss")), int.MinValue, 0);
+					}
 				}
 				Assert.Empty(Ui.Messages);
 				// Even with a mail server configured, a run for a single database sends nothing.
